The Home badge test only checks that the garage and hand-draw badges light up for pending upgrades. It never checks that the garage badge goes dark again, or that one badge leaves the other alone. Cover both, so a stuck or misplaced badge gets caught.

The test starts with both badges inactive, gives car 0 a pending speed upgrade and expects tempNotifyGarage to be active. It then sets car 0 back to its current speed, buys cars 1 and 2, gives car 1 a pending acceleration upgrade and expects active again. Nothing looks at the badge in between, so the second active result does not prove that car 1 caused it. A badge still lit for car 0, or lit by the mere purchase of a car, passes just as well. The hurdle step has a similar gap: it reads only tempNotifyHanddraw.

I want an inactive reading between the two garage cases, taken after car 0 is settled and cars 1 and 2 are bought but before car 1 gets its upgrade. That one reading rules out both false causes. Each step also has to be able to see both badges, so I put the reload and the two show steps into a small helper next to Steps. Repeating the four steps inline would make the assertions harder to read, and showing a badge without loading Home again might only return the state from the earlier load.

Suppose the badge stays lit once car 0 has had an upgrade. Under the present lines both garage checks find "tempNotifyGarage (active)" and the test passes. With the new check, the reading after the purchases must contain "tempNotifyGarage (inactive)", so the test fails there. Likewise, if a car upgrade also lit the hand-draw badge, today's first case would not notice, whereas the new one requires "tempNotifyHanddraw (inactive)" in the same reading.

Before the hurdle upgrade I settle car 1 too, so the last reading must show the hand-draw badge active and the garage badge inactive. This relies on freshly bought cars having nothing pending; the existing comment says as much for car 2, and it probably holds for car 1 as well. All the present active checks remain, and the remark about car 1 not being the last moves to the line that makes its upgrade pending.

@@ -18,6 +18,12 @@
         string output = "";
         foreach (string step in steps) output += player.Step(step);
         return output;
+    }
+
+    // both badges, as a fresh load of Home shows them
+    static string Badges(Player player)
+    {
+        return Steps(player, "load Home", "frames 1", "show tempNotifyGarage", "show tempNotifyHanddraw");
     }
 
     [Fact]
@@ -125,13 +131,19 @@
         Assert.Contains("tempNotifyGarage (inactive)", player.Step("show tempNotifyGarage"));
         Assert.Contains("tempNotifyHanddraw (inactive)", player.Step("show tempNotifyHanddraw"));
         UserRecord.SetCarSpeedUpgrade(0, UserRecord.GetCarSpeedCurrent(0) + 1);
-        Assert.Contains("tempNotifyGarage (active)", Steps(player, "load Home", "frames 1", "show tempNotifyGarage"));
+        string badges = Badges(player);
+        Assert.Contains("tempNotifyGarage (active)", badges);
+        Assert.Contains("tempNotifyHanddraw (inactive)", badges);
         UserRecord.SetCarSpeedUpgrade(0, UserRecord.GetCarSpeedCurrent(0));
-        UserRecord.SetCarLock(1, 2);                                 // cars 1 and 2 bought: only car 1, not the last, has one pending
+        UserRecord.SetCarLock(1, 2);                                 // cars 1 and 2 bought, nothing pending yet
         UserRecord.SetCarLock(2, 2);
-        UserRecord.SetCarAccUpgrade(1, UserRecord.GetCarAccCurrent(1) + 1);
-        Assert.Contains("tempNotifyGarage (active)", Steps(player, "load Home", "frames 1", "show tempNotifyGarage"));
+        Assert.Contains("tempNotifyGarage (inactive)", Badges(player));
+        UserRecord.SetCarAccUpgrade(1, UserRecord.GetCarAccCurrent(1) + 1); // only car 1, not the last, has one pending
+        Assert.Contains("tempNotifyGarage (active)", Badges(player));
+        UserRecord.SetCarAccUpgrade(1, UserRecord.GetCarAccCurrent(1));
         UserRecord.SetOffRoadHurdleUpgrade(2, 2);
-        Assert.Contains("tempNotifyHanddraw (active)", Steps(player, "load Home", "frames 1", "show tempNotifyHanddraw"));
+        badges = Badges(player);
+        Assert.Contains("tempNotifyHanddraw (active)", badges);
+        Assert.Contains("tempNotifyGarage (inactive)", badges);
     }
 }
